An in-scene item can be used again as soon as the previous use has gone through. Nothing paces it, so a player can burn a whole stock in a few quick taps, and a designer has no way to slow down a strong item.

Please let each item button have its own waiting time between uses, set in the inspector. While the wait runs, further uses are refused, nothing is spent, and the count label also shows the whole seconds left. Disabling and re-enabling the button must not shorten the wait. Buttons without a waiting time must behave exactly as today.

A click currently has two gates after ebuClick: iitList.CanUseItem and useEnabled. Both are about whether using an item is allowed at all, and neither says anything about when this button was last used. Once the fade wait ends, the reduced count goes to PlayerPrefs, the label is rewritten and eauClick fires. The class keeps no record of the moment of use, so unless a handler disables the button, the next click is judged just like the first.

Pacing belongs in this class because the spending happens here. A subclass could try to do it from an eauClick handler by calling DisableUsage and later EnableUsage, and clickUseProp does call both for its own purposes. Borrowing that flag for a timer would mix two reasons for refusing a click: whichever side enables first would cancel the other's block. DisableUsage also calls StopAllCoroutines, so a timer coroutine that was meant to re-enable the button would be killed by any unrelated disable and the button would stay dead.

So I keep the wait as a point in time rather than as a running coroutine. A public float useCooldown holds the seconds for each button, and nextUseTime records when the next use is allowed. CooldownLeft derives the remainder from Time.time. Stopping coroutines cannot disturb that, and EnableUsage does not reset it, so a disable and enable in the middle leaves the wait as it was. Time.time follows the game's time scale, which suits an in-scene item: if the game pauses by setting the scale to zero, the wait pauses too.

Suppose useCooldown is 5, the count is 3 and a use goes through at Time.time 20. Under the present lines the count becomes 2, and a click at 22 is free to spend another, leaving 1 stored. With the cooldown, nextUseTime becomes 25 and the label reads "2 (5)". The click at 22 finds 3 seconds left and stops before the fade, with 2 still stored and "2 (3)" on the label. At 25 the remainder is 0, the label returns to "2", and a click is accepted again.

With useCooldown left at its default of 0, the same two clicks have to come out as they do now. The remainder is then never above zero, so both new checks pass, and the countdown is never started because every place that touches the label for it asks for useCooldown above zero first. A negative value typed in the inspector also ends up meaning no wait. Existing scenes that know nothing of the field therefore keep their present behaviour, as does clickUseProp, whose calls to Awake, DisableUsage and EnableUsage still compile unchanged.

One check at the start of the click is not enough. The coroutine yields until uifManager.isFading is true, so a second click can arrive in that gap and pass every gate before the first has spent anything. I could start the cooldown before the fade instead, but a DisableUsage during the fade would then stop the click and still leave the player waiting for an item that was never used. Checking again after the fade is better: the first click to get there spends and sets nextUseTime, and the second finds time remaining and leaves. The second click may still have triggered its fade, as it does today, but it no longer costs an item.

The label needs something to drive it, and there a coroutine is fine, since losing it only affects the display. ShowCooldown looks at the remainder every frame but assigns text only when the whole second changes, which avoids building a string and touching the label on each frame. It rounds up, so 2.5 seconds left shows as 3 and the number never reads 0 while clicks are still refused. Adding the cooldown to Time.time and subtracting again can land a hair above the configured value in float arithmetic, and rounding up would then flash a 6 for a cooldown of 5; clamping to useCooldown prevents that.

The order around eauClick matters. I set nextUseTime and start the countdown before the handlers run, because a handler may well call DisableUsage. That stops the countdown, and without further care the label would freeze at "2 (5)" on a disabled button. So DisableUsage writes the plain count back when a cooldown is configured, and EnableUsage starts ShowCooldown again. If the wait has run out in the meantime, the loop is skipped and the plain count is written; otherwise the display resumes at the true remainder.

Some things deliberately stay as they are. ebuClick still fires before any check, so its handlers also run for a click refused by the cooldown, just as they do for one refused by useEnabled. The wait is not saved: PlayerPrefs still receives only the count, under the same key, so a freshly loaded button starts ready. The last item starts a cooldown as well, but the existing count == 0 branch hands it to deleteProp straight afterwards, so its countdown probably never matters.

Tests should pin down the default first: with no cooldown, two consecutive completed clicks spend two items and the label shows bare counts. With a cooldown of 5, a click inside the wait must leave the stored count alone, and one after it must spend. Two clicks made before the fade begins must spend only one. Finally, disabling and re-enabling halfway should show the plain count while disabled, then the correct remainder, and still refuse a click until the original time has passed.

@@ -1,9 +1,10 @@
 /*
  * In-game item button built on PurchaseButton. Its count is stored in PlayerPrefs per selected
  * character and loaded in Awake. A click raises ebuClick, waits for InSceneItemTimeList and checks
- * it and useEnabled. It then fades this and the linked buttons, decrements the stored count and
- * raises eauClick. At zero it removes the item through InSceneItemList, keyed by the first
- * animation name.
+ * it, useEnabled and the cooldown. It then fades this and the linked buttons, decrements the stored
+ * count, starts the cooldown and raises eauClick. At zero it removes the item through
+ * InSceneItemList, keyed by the first animation name. While a cooldown runs, the label also shows
+ * the whole seconds left.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,13 @@
 
     public string refferKey;
 
+    // Seconds that must pass between two uses of this button; 0 means no wait.
+    public float useCooldown = 0f;
+
     protected int count;
+
+    // Time.time from which the next use is allowed.
+    protected float nextUseTime;
 
     protected Vector3 startLocalPosition;
 
@@ -53,6 +60,8 @@
 
         if (!useEnabled) yield break;
 
+        if (CooldownLeft() > 0f) yield break;
+
         UIFadeManager uifManager = GetComponent<UIFadeManager>();
         
         if (uifManager)
@@ -64,6 +73,9 @@
             while (!uifManager.isFading) yield return null;
         }
 
+        // Another click may have been spent while this one waited for the fade.
+        if (CooldownLeft() > 0f) yield break;
+
         string reffer = refferKey + DataManager.instance.getSelectedCharacter();
 
         // The pre-decrement writes the reduced value, so 3 is stored as 2.
@@ -71,18 +83,53 @@
         
         propCountLabel.text = count.ToString();
 
+        // Started before the handlers run, so that one calling DisableUsage stops the countdown too.
+        nextUseTime = Time.time + useCooldown;
+
+        if (useCooldown > 0f) StartCoroutine(ShowCooldown());
+
         if (eauClick != null) eauClick();
 
         //有可能在事件函数中处理了次地址。
         if (count == 0) InSceneItemList.instance.deleteProp(animSeriaze[0]);
     }
 
+    // Seconds until the next use is allowed, 0 when no cooldown is running. The upper bound keeps
+    // float rounding from showing one second too many.
+    protected float CooldownLeft()
+    {
+        return Mathf.Clamp(nextUseTime - Time.time, 0f, useCooldown);
+    }
+
+    // Shows "count (seconds)" until the cooldown ends, then the plain count again.
+    protected IEnumerator ShowCooldown()
+    {
+        int shown = 0;
+
+        for (float left = CooldownLeft(); left > 0f; left = CooldownLeft())
+        {
+            int seconds = Mathf.CeilToInt(left);
+
+            // Only touch the label when the number changes, not every frame.
+            if (seconds != shown) propCountLabel.text = count + " (" + seconds + ")";
+
+            shown = seconds;
+
+            yield return null;
+        }
+
+        propCountLabel.text = count.ToString();
+    }
+
     public void DisableUsage()
     {
         useEnabled = false;
 
-        // Stops the texture animation loop along with any pending click coroutine.
+        // Stops the texture animation loop along with any pending click coroutine and the cooldown
+        // countdown. The cooldown itself goes on, as it only depends on nextUseTime.
         StopAllCoroutines();
+
+        if (useCooldown > 0f) propCountLabel.text = count.ToString();
     }
 
     public void EnableUsage()
@@ -93,5 +140,8 @@
 
         //使用无计数器按下无效。
         StartCoroutine(Start());
+
+        // Picks the countdown up again with whatever time is left.
+        if (useCooldown > 0f) StartCoroutine(ShowCooldown());
     }
 }
